In AnimListTabLine, the id, name and type of each of the seven fields are written out by hand in Read and again in Write, and only a comment asks people to keep the two in step. If someone changes one side and misses the other, the reader silently skips the field and leaves its default. Rework the serialization so that each field's id, name and type are stated in one place that both directions use. The encoded format, the handling of unknown or wrongly typed fields, and all public members must stay exactly as they are.

AnimListTabLine states its wire layout twice. Read has a switch whose labels are the literal ids 1 to 7, and each case has its own TType test. Write repeats the same ids and types, together with the names, as assignments to a local TField. The class comment admits the problem: it says the two methods must agree and that a change to one must be made in both. Nothing in the code enforces that.

The failure this invites is a quiet one. When a field arrives with a type that Read does not expect, the case calls TProtocolUtil.Skip and moves on, which is the right behaviour for foreign data. If the mismatch comes from our own Write, though, the value simply disappears. The comment on Read describes this for id 1: encoded as I32, it would be skipped and M_wId would stay at 0.

Write has a second weak spot. It creates one TField and reuses it for all seven fields, overwriting Name, Type and ID each time. If a new block forgot one of those three assignments, it would inherit the value from the last field that was written. Because each block runs only when its field is set, the inherited value would even depend on which fields the row carries.

I want each field declared once, as a complete TField holding its name, type and id. Seven private static readonly descriptors do that, placed next to the private value fields. Write passes the matching descriptor to WriteFieldBegin, and Read compares the incoming header with the same descriptor. Changing an id or a type then means touching one declaration, and both directions follow it.

I build the descriptors with object initializers that set Name, Type and ID. Write already sets exactly these properties today, so I rely on nothing new in the Thrift library. The names follow the properties, as in M_wIdField and FusionField, so a reader can pair them at a glance.

Readonly fields cannot serve as case labels, so the switch in Read has to give way. One alternative is to keep the switch and declare seven const ids. That would share the ids, but the types would still be spelled out in both methods, and the type is where a mismatch loses data most quietly. It would also leave eight separate Skip calls, one for each known id and one for the default case.

Instead, Read becomes a chain of conditions built on a small private helper, Matches, which is true when both the id and the type equal those of a descriptor. Everything that matches nothing reaches a single Skip at the end. This covers the two existing reasons for skipping, an unknown id and a known id with the wrong type, because both already lead to the same call with the same arguments.

I also considered a table of descriptors paired with delegates that read and write each value. For seven fields that adds indirection without making the code clearer, and the two string fields would still need their null test on writing. The descriptors do not remove every coupling: if someone changes the type in SplitField, the ReadI32 and WriteI32 calls have to change too. I say so in the class comment, so that it does not promise more than the code delivers.

Take a header with ID 6 and Type I32, followed by the value 3. Today the switch enters case 6, the type test passes, and Split becomes 3. With the new chain the first five comparisons fail on the id, Matches(field, SplitField) is true, and the same ReadI32 result goes through the same property. The setter therefore still raises the presence flag.

Now take a header with ID 1 and Type I32. Today case 1 is entered, the I16 test fails, the value is skipped and M_wId keeps its default of 0. With the new chain, M_wIdField has the right id but the wrong type, and the other six descriptors have a different id, so the final else skips the value. An id of 9 is skipped as well, where the default case handles it today.

On the writing side, a row with Fusion set to true currently produces a header with Name "Fusion", Type Bool and ID 4. FusionField holds the same three values, so the protocol receives an identical header and then the same WriteBool call. The conditions around the blocks stay in place, including the null tests for M_szMale and M_szFemale, so the same fields are left out as before.

The order of the comparisons in Matches deserves a thought. It checks the id first, so a descriptor for another field costs one comparison of two small numbers. In the worst case a header is compared with seven descriptors, which is negligible next to decoding the value. The ids are distinct, so the order of the chain cannot change which property is assigned. A repeated field in the stream still overwrites the earlier value.

The class is marked [Serializable], but static fields are not part of an instance's serialized state, so the descriptors add nothing to it. No public member changes either. XmlLoader still passes the parsed table to AnimListReader and looks rows up by a short, and ClientDataLoader still reads Split, Time and the clip names from the properties. The XML path probably works through public members only, in which case private static fields do not affect it.

A test should pin the encoded form as well as the round trip, because a round trip alone would also pass if both directions moved to a wrong id together. I would write a fully populated row to an in-memory transport and check the headers: ids 1 to 7 with I16, String, String, Bool, Bool, I32 and I32. Then I would read it back and compare every property. Further cases should feed id 1 as I32 and an unknown id, each followed by a valid Time field, and check that Time still arrives. A row with a null M_szMale should still be written without field 2.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Thrift struct for one animation row. Id 1 is a 16-bit id, ids 2 and 3 are strings, ids 4 and 5
-/// are bools, and ids 6 and 7 are 32-bit ints. Read and Write must agree on every id and type, so a
-/// change to one must be made in both.
+/// are bools, and ids 6 and 7 are 32-bit ints. Each id, name and type is declared once, in the
+/// static TField descriptors below, and both Read and Write take them from there. The protocol call
+/// that moves the value, such as ReadI32 or WriteI32, must still match the declared type.
 /// </summary>
 [Serializable]
 public class AnimListTabLine : TBase
@@ -29,6 +30,60 @@
     private int _Time;
 
     /// <summary>
+    /// The wire layout, one descriptor per field. Write sends these as the field headers and Read
+    /// compares incoming headers with them. Ids must be unique, and changing an id or a type
+    /// breaks data that is already encoded.
+    /// </summary>
+    private static readonly TField M_wIdField = new TField
+    {
+        Name = "M_wId",
+        Type = TType.I16,
+        ID = 1
+    };
+
+    private static readonly TField M_szMaleField = new TField
+    {
+        Name = "M_szMale",
+        Type = TType.String,
+        ID = 2
+    };
+
+    private static readonly TField M_szFemaleField = new TField
+    {
+        Name = "M_szFemale",
+        Type = TType.String,
+        ID = 3
+    };
+
+    private static readonly TField FusionField = new TField
+    {
+        Name = "Fusion",
+        Type = TType.Bool,
+        ID = 4
+    };
+
+    private static readonly TField CutField = new TField
+    {
+        Name = "Cut",
+        Type = TType.Bool,
+        ID = 5
+    };
+
+    private static readonly TField SplitField = new TField
+    {
+        Name = "Split",
+        Type = TType.I32,
+        ID = 6
+    };
+
+    private static readonly TField TimeField = new TField
+    {
+        Name = "Time",
+        Type = TType.I32,
+        ID = 7
+    };
+
+    /// <summary>
     /// Presence flags raised by the setters; Write emits only flagged fields.
     /// </summary>
     public Isset __isset;
@@ -94,6 +149,15 @@
     }
 
     /// <summary>
+    /// True when an incoming header has both the id and the type of the descriptor. The name is not
+    /// compared, because a protocol need not transmit it.
+    /// </summary>
+    private static bool Matches(TField field, TField expected)
+    {
+        return field.ID == expected.ID && field.Type == expected.Type;
+    }
+
+    /// <summary>
     /// Reads fields until Stop. A known id with the expected type is set through its property, and
     /// anything else is skipped so the stream stays aligned. Id 1 is accepted only as I16. If the
     /// id field arrived encoded as I32, it would be skipped and M_wId left at 0. Every such row
@@ -107,67 +171,38 @@
             TField field = iprot.ReadFieldBegin();
             if (field.Type == TType.Stop)
                 break;
-            switch (field.ID)
-            {
-                case 1:
-                    if (field.Type == TType.I16)
-                    {
-                        M_wId = iprot.ReadI16();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 2:
-                    if (field.Type == TType.String)
-                    {
-                        M_szMale = iprot.ReadString();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 3:
-                    if (field.Type == TType.String)
-                    {
-                        M_szFemale = iprot.ReadString();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 4:
-                    if (field.Type == TType.Bool)
-                    {
-                        Fusion = iprot.ReadBool();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 5:
-                    if (field.Type == TType.Bool)
-                    {
-                        Cut = iprot.ReadBool();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 6:
-                    if (field.Type == TType.I32)
-                    {
-                        Split = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 7:
-                    if (field.Type == TType.I32)
-                    {
-                        Time = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                default:
-                    TProtocolUtil.Skip(iprot, field.Type);
-                    break;
+            if (Matches(field, M_wIdField))
+            {
+                M_wId = iprot.ReadI16();
+            }
+            else if (Matches(field, M_szMaleField))
+            {
+                M_szMale = iprot.ReadString();
+            }
+            else if (Matches(field, M_szFemaleField))
+            {
+                M_szFemale = iprot.ReadString();
+            }
+            else if (Matches(field, FusionField))
+            {
+                Fusion = iprot.ReadBool();
+            }
+            else if (Matches(field, CutField))
+            {
+                Cut = iprot.ReadBool();
+            }
+            else if (Matches(field, SplitField))
+            {
+                Split = iprot.ReadI32();
+            }
+            else if (Matches(field, TimeField))
+            {
+                Time = iprot.ReadI32();
+            }
+            else
+            {
+                // An unknown id, or a known id with another type.
+                TProtocolUtil.Skip(iprot, field.Type);
             }
             // Closes each field, whether it was read or skipped.
             iprot.ReadFieldEnd();
@@ -181,13 +216,9 @@
     public void Write(TProtocol oprot)
     {
         oprot.WriteStructBegin(new TStruct("AnimListTabLine"));
-        TField field = new TField();
         if (__isset.M_wId)
         {
-            field.Name = "M_wId";
-            field.Type = TType.I16;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(M_wIdField);
             oprot.WriteI16(M_wId);
             oprot.WriteFieldEnd();
         }
@@ -195,55 +226,37 @@
         // check keeps that null from reaching WriteString.
         if (M_szMale != null && __isset.M_szMale)
         {
-            field.Name = "M_szMale";
-            field.Type = TType.String;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(M_szMaleField);
             oprot.WriteString(M_szMale);
             oprot.WriteFieldEnd();
         }
         if (M_szFemale != null && __isset.M_szFemale)
         {
-            field.Name = "M_szFemale";
-            field.Type = TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(M_szFemaleField);
             oprot.WriteString(M_szFemale);
             oprot.WriteFieldEnd();
         }
         if (__isset.Fusion)
         {
-            field.Name = "Fusion";
-            field.Type = TType.Bool;
-            field.ID = 4;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(FusionField);
             oprot.WriteBool(Fusion);
             oprot.WriteFieldEnd();
         }
         if (__isset.Cut)
         {
-            field.Name = "Cut";
-            field.Type = TType.Bool;
-            field.ID = 5;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(CutField);
             oprot.WriteBool(Cut);
             oprot.WriteFieldEnd();
         }
         if (__isset.Split)
         {
-            field.Name = "Split";
-            field.Type = TType.I32;
-            field.ID = 6;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(SplitField);
             oprot.WriteI32(Split);
             oprot.WriteFieldEnd();
         }
         if (__isset.Time)
         {
-            field.Name = "Time";
-            field.Type = TType.I32;
-            field.ID = 7;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(TimeField);
             oprot.WriteI32(Time);
             oprot.WriteFieldEnd();
         }
